Notifications for one context currently wait for those of every other context, so a single window with a busy UI thread holds up messages everywhere. A notification whose token is cancelled while it is still waiting appears anyway, although nobody needs it any more. Each context should show its notifications in order without depending on other contexts, and one cancelled during its wait should be dropped quietly, without an exception for the caller. A token already cancelled at the time of the call should behave as it does today. Simultaneous first requests for a context must all get the same factory.

DisplayAsync takes a static SemaphoreSlim with a count of one before it does anything else, so the whole process has a single line for notifications. Whatever happens while the semaphore is held delays everyone, and two slow things happen there. Creating the form goes through owner.Invoke, which runs synchronously on the owner's UI thread and so lasts as long as that thread is busy. Updating an open form awaits UpdateMessageAsync. Neither has anything to do with the other contexts, which wait all the same.

What actually needs protecting is narrower. The check on _frm?.IsDisposed and the creation that follows must not interleave for the same form, otherwise two calls could both find no usable form and both create one. The update should also finish before the next message for that form is applied. Both concerns belong to one factory and its form, so the natural scope for the semaphore is the instance. I make _semaphore a readonly instance field and keep its name and its count of one.

This rests on _frm being per instance as well. Its declaration is in another part of the class, and it is probably an ordinary instance field, since the form is constructed with owner.ContextGuid and would make no sense shared between owners. That has to be checked first. If it were static, the narrower semaphore would no longer guard it, and the field would have to become an instance field together with this change.

An alternative is a second static dictionary that maps each guid to its semaphore. It would also cover instances made directly through the public constructor, but such instances presumably have their own form anyway, and a null guid would then fail in a new place. The factory is already cached per guid, so the instance itself is the simplest holder. Nothing disposes the semaphore, which is fine: its wait handle is never requested, and there is one per factory.

Once the semaphore belongs to the instance, the cache has to be strict about handing out one instance per guid, and at present it is not. GetInstance does TryGetValue, then TryRemove, then TryAdd, and ignores the result of TryAdd. Two threads asking for guid "A" for the first time can both miss. The first adds its factory, and the second may then remove that one and add its own, or fail to add and still return the uncached one. Either way the two callers hold different factories, hence different semaphores and probably different forms.

GetOrAdd closes that gap. Its delegate may run twice under contention, but only one value is stored, and every caller receives the stored one. A discarded factory costs nothing, because the constructor only sets ContextGuid and the field initializer only makes a semaphore. The GetOwner call ahead of it stays where it is, so a lookup that throws still reaches the catch before anything is cached, and a null guid still ends in an exception that is caught. The main form and the aggregators that wrap a factory call GetInstance with a guid exactly as before.

The second weakness is the wait itself. The token is only handed to the form, and nothing in DisplayAsync looks at it. If a message waits behind a slow one and its operation is cancelled meanwhile, it still replaces whatever is on screen when its turn comes. The new code notes whether the token is cancelled on arrival, waits, and returns if the token has become cancelled since. That return sits inside the try, so the finally mentioned in the existing comment still releases the semaphore.

The obvious shortcut is to pass the token to WaitAsync, and I decide against it. It reports cancellation by throwing, which callers of DisplayAsync do not get from the wait today. It also has to register on the token, and on some framework versions that can fail when the token's source has already been disposed, possibly leaving a waiter behind that nobody releases. Reading IsCancellationRequested is safe in that situation. The price is that a dropped call completes when its turn comes, not at the moment of cancellation, which seems acceptable now that the line is only as long as its own context.

A token that is already cancelled when DisplayAsync is called needs care. Someone may well report "operation cancelled" with the very token of that operation, and today this call goes through to the form. Treating every cancelled token as a reason to skip would silently lose such messages. Hence the comparison with the state on arrival. CancellationToken.None never reports cancellation, so those calls are never dropped.

There is a second wait that matters: owner.Invoke may sit for a while until the UI thread is free. I ask the same question again inside the delegate, immediately before the form is constructed. If the answer is yes, the delegate returns, _frm stays null or disposed, and the next notification creates a form in the normal way. The update branch needs no such repeat, because only the owner lookup and the form check lie between the first question and the call, and UpdateMessageAsync receives the token itself.

Take context "A", whose UI thread is busy for five seconds while its first form is being created, and a call for context "B" made one second in. Under the present lines B waits about four more seconds on the shared semaphore; with its own semaphore B goes straight to its owner lookup, provided its owner lives on another UI thread. If both owners share one thread, that thread still orders them. Now take a second call for "A" whose token is live on arrival and cancelled at three seconds. Today it reaches UpdateMessageAsync after the first form is up; afterwards it returns without touching the form.

Tests should pin down four things: two contexts where a blocked owner in one does not delay the other, two calls in one context that keep their order, a token cancelled during the wait that leaves the form untouched and throws nothing, and a token cancelled beforehand that still reaches the form. A parallel GetInstance for a fresh guid should yield a single reference. One point outside these lines remains to be checked: form construction can now overlap between contexts on different UI threads, so any static state the form uses, for its screen position for example, must tolerate that.

@@ -1,8 +1,10 @@
 /*
  * Keeps one notification factory per context guid in a static dictionary, and shows notifications
- * on that context's owner. DisplayAsync is serialized across all instances by one shared
- * semaphore. When no usable form exists, it creates and shows a FrmSimpleNotification on the
- * owner's thread; otherwise it updates the open form's message.
+ * on that context's owner. DisplayAsync is serialized per context: every instance has its own
+ * semaphore, so a slow context does not hold up the notifications of another one. A notification
+ * that is cancelled while it waits is dropped. When no usable form exists, DisplayAsync creates
+ * and shows a FrmSimpleNotification on the owner's thread; otherwise it updates the open form's
+ * message.
  */
 using EntityCache.Interfaces;
 using FormCustom.Cache;
@@ -29,33 +31,30 @@
         }
         /// <summary>
         /// Shared by all contexts; GetInstance returns the cached instance for a guid on every
-        /// later call.
+        /// later call. An entry is never replaced, because the instance carries the semaphore
+        /// that keeps the notifications of its context in order.
         /// </summary>
         static ConcurrentDictionary<string, SimpleNotificationFactory> _instances = new ConcurrentDictionary<string, SimpleNotificationFactory>();
         /// <summary>
-        /// A count of 1 lets only one DisplayAsync run at a time across all instances and contexts.
+        /// A count of 1 lets only one DisplayAsync run at a time on this instance. Other contexts
+        /// have their own instance and are not affected.
         /// </summary>
-        static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
          
 
         /// <summary>
-        /// Returns the cached instance, or creates and caches a new one. Any exception is logged
-        /// and null is returned.
+        /// Returns the cached instance, or creates and caches a new one. Simultaneous first calls
+        /// for the same guid all get the same instance. Any exception is logged and null is
+        /// returned.
         /// </summary>
         public static SimpleNotificationFactory GetInstance(string contextGuid)
         {
             try
             {
                 var owner = OwnerFactory.Instance.GetOwner(contextGuid);
-                _instances.TryGetValue(contextGuid, out var instance);
-                if (instance != null)
-                {
-                    return instance;
-                }
-                _instances.TryRemove(contextGuid, out var _);
-                instance = new SimpleNotificationFactory(contextGuid);
-                _instances.TryAdd(contextGuid, instance);
-                return instance;
+                // Under contention a second factory may be built, but only the stored one is
+                // ever returned.
+                return _instances.GetOrAdd(contextGuid, guid => new SimpleNotificationFactory(guid));
 
             }
             catch (Exception ex)
@@ -64,15 +63,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True only if the token was still live when the notification was requested and has been
+        /// cancelled since.
+        /// </summary>
+        private static bool CancelledWhileWaiting(bool cancelledOnArrival, CancellationToken token)
+        {
+            return !cancelledOnArrival && token.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Shows the notification after the earlier ones of this context. If the token is
+        /// cancelled during that wait, the notification is dropped and no exception is thrown. A
+        /// token that is already cancelled on arrival does not drop it.
+        /// </summary>
         public async Task DisplayAsync(string title, string message, ReturnedState status, CancellationToken token,int duration=30000)
         {
             // Records the last step reached, so the error log shows where a failure happened: 1
             // after the owner lookup, 2 and 3 around creation, 10 for an update.
             int line = 0;
-            // Taken before the try, so the finally releases only a semaphore this call holds.
+            bool cancelledOnArrival = token.IsCancellationRequested;
+            // Taken before the try, so the finally releases only a semaphore this call holds. The
+            // token is not passed on, because the wait would then throw to the caller.
             await _semaphore.WaitAsync();
             try
             {
+                if (CancelledWhileWaiting(cancelledOnArrival, token))
+                {
+                    return;
+                }
                 var owner = OwnerFactory.Instance.GetOwner(ContextGuid);
                 line = 1;
                 // A form that was never created or has been disposed is replaced; otherwise the
@@ -81,9 +99,14 @@
                 {
                     line = 2;
                     // Invoke runs the creation synchronously on the owner's UI thread, so the new
-                    // form exists before the semaphore is released.
+                    // form exists before the semaphore is released. That thread may have been busy
+                    // for a while, so the token is checked again before the form is created.
                     owner.Invoke(new Action(() =>
                     {
+                        if (CancelledWhileWaiting(cancelledOnArrival, token))
+                        {
+                            return;
+                        }
                         _frm = new FrmSimpleNotification(owner.ContextGuid, title, message, status, duration, token);
                         _frm.Show();
                     }));
@@ -92,8 +115,8 @@
                 else
                 {
                     line = 10;
-                    // The update is awaited inside the semaphore, so the next notification waits
-                    // until this one has been applied.
+                    // The update is awaited inside the semaphore, so the next notification of this
+                    // context waits until this one has been applied.
                     await _frm.UpdateMessageAsync(title, message, status,duration, token);
                 }
             }
